The icon dialog adapter always puts exactly 5 dp between each row's icon and its text. Screens that want a tighter or looser look have to copy the whole adapter to get a different spacing.

The spacing should be settable per adapter instance, keeping 5 dp as the default so existing dialogs look the same. Negative or non-numeric spacings should be rejected when they are set, not turn up later as odd rows.

Today GetView lets the base ArrayAdapter build the row and then looks up the TextView with Android.Resource.Id.Text1. It sets the item's icon at the start side and then sets CompoundDrawablePadding. That padding comes from the literal 5 multiplied by the system display density, plus 0.5 and truncated. The 5 is the only tuning value in the adapter, and it is buried inside the method. A caller therefore cannot change the gap between icon and text without subclassing and overriding GetView, which would mean duplicating the whole body. The settings screen builds its dialog with the four-argument constructor and an Item array, and it never touches spacing. So whatever I add must leave that call producing exactly the same rows.

I want a public settable property that holds the spacing in dp, next to Items. A property fits better than new constructor overloads. There are already seven constructors, and threading an extra parameter through all of them would double the surface. The existing Items property already sets the pattern of configuring the adapter through properties after construction. Keeping the unit in dp rather than pixels means callers keep the same density-independent behaviour the current code has. GetView still does the conversion with the same formula, and the system density is read on every call just as now.

A negative CompoundDrawablePadding would pull the text over the icon. A NaN would go through the int cast and give an unspecified pixel value. So the setter checks the value and throws ArgumentOutOfRangeException for values below zero or for NaN, and System is already imported. Zero stays allowed, because "icon flush against text" is a reasonable choice. The default backing value is 5f, so a caller that never sets the property gets the current behaviour. Rows are drawn lazily, so a change made before the dialog is shown applies to every row. A change made later only shows on rows that get rebound. That is the same as how Items behaves and needs no extra handling. The header comment still holds, since it only says padding is added. The comments in GetView that name 5 dp need rewording so they describe the property and its default.

Some worked values under the current lines: at a density of 2.0 the padding is 5 × 2.0 + 0.5 = 10.5, truncated to 10 pixels, and nothing can change it. Under the new lines with the default the result is identical, 10 pixels. With the property set to 8 on a density of 1.5 device the result is 8 × 1.5 + 0.5 = 12.5, truncated to 12 pixels. With the property set to 0 the result is 0.5, truncated to 0.

A test should check three things. The default is 5, and a default adapter yields the same CompoundDrawablePadding as before, for example 10 at density 2.0. Setting 0 yields 0. Setting −1 or float.NaN throws and leaves the previous value in place.

@@ -19,6 +19,24 @@
         /// the same list they pass to the base.
         /// </summary>
         public IList<Item> Items { get; set; }
+
+        /// <summary>
+        /// Space between each row's icon and its text, in density-independent pixels. Defaults to
+        /// 5 dp. GetView converts it to pixels for every row it binds, so set it before the rows
+        /// are shown. Negative values and NaN are rejected.
+        /// </summary>
+        public float IconPaddingDp
+        {
+            get { return iconPaddingDp; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Icon padding must be zero or more dp.");
+                iconPaddingDp = value;
+            }
+        }
+
+        private float iconPaddingDp = 5f;
 
         public DialogWithIconsListAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -64,10 +82,11 @@
             // layouts and right in right-to-left ones. The zeros leave the other sides empty.
             tv.SetCompoundDrawablesRelativeWithIntrinsicBounds(Items[position].Icon, 0, 0, 0);
 
-            // Converts 5 dp to pixels, rounding to nearest.
-            int dp5 = (int)(5 * Android.Content.Res.Resources.System.DisplayMetrics.Density + 0.5f);
-            // For example, a density of 2.0 gives 10.5, which truncates to 10 pixels.
-            tv.CompoundDrawablePadding = dp5;
+            // Converts IconPaddingDp to pixels, rounding to nearest.
+            int paddingPx = (int)(IconPaddingDp * Android.Content.Res.Resources.System.DisplayMetrics.Density + 0.5f);
+            // For example, the default of 5 dp at a density of 2.0 gives 10.5, which truncates to
+            // 10 pixels.
+            tv.CompoundDrawablePadding = paddingPx;
 
             return v;
         }
